The close button on the world broadcast panel only hides the panel. The message still counts as showing, so anything else waiting in the world queue stays blocked until the 30 second timer for the closed message runs out. A player who closes an announcement gets nothing new for the rest of that half minute, even with messages queued. Closing should end the current announcement at once and let the next queued one appear straight away. A replacement shown this way must get its own full display time and not be cut short by the old timer.

World announcements pass through `_worldMessageQueue`. `Update` takes the next one only when `_isWorldMsgShow` is false, sets the flag, and calls `SetTips`. `SetTips` shows the panel and starts a `PlayDone2` coroutine. After 30 seconds its callback hides `broadcastPanel` and clears `_isWorldMsgShow`. The close button's listener only calls `broadcastPanel.SetActive(false)`. The comment above it already admits the flag is left set, so the queue stays stalled until the timer fires.

The obvious shortcut is to clear `_isWorldMsgShow` in the close listener as well. That causes a worse problem. The coroutine started for the closed message keeps running, and when it fires it hides whatever message is on screen by then. Take a message shown at t=0 and closed at t=5, with a second message queued. The second one appears on the next frame at about t=5, and the old timer then closes it at t=30, after about 25 seconds instead of 30. If several messages are skipped in a row, each leftover timer can cut a later one short in the same way.

The fix is to keep the `Coroutine` returned by `StartCoroutine` in a field, so that closing can stop exactly that timer. I am adding one method, `DismissBroadcast`, that stops the stored coroutine if there is one, hides the panel and clears `_isWorldMsgShow`. The close button subscribes to it directly as a method group. The timer's callback also ends by calling it, so both ways of ending an announcement share one path and cannot drift apart.

One detail is the timer path itself. Its callback runs inside the coroutine it would be stopping. I would rather not call `StopCoroutine` on the routine that is currently executing. So the callback first sets `_worldMsgCoroutine` to null, noting that the timer has already run out, and then calls `DismissBroadcast`, which then skips the stop. On the close path the field is non-null and the pending timer is stopped before its callback can run.

For the example above, under the present lines the panel disappears at t=5 and the second message waits until about t=30. Under the new lines the second message shows at about t=5, gets a fresh timer stored in the field, and closes at about t=35 unless it is closed sooner. With a single queued message, the 30 second timer behaves as today: the callback hides the panel and clears the flag, just now through the shared method.

Pressing close when nothing is showing is harmless. The field is null, the panel is already hidden and the flag is already false. Rolling state is left alone on purpose. `ShowBroadcastPanel` does not reset `_isStartRolling` or the text position for messages under 80 bytes, and stopping the roll on close would leave a following short message frozen wherever the text happened to stop. That is a separate behaviour from this one and I keep it as it is. The high horn queue has its own flag and timer and no close button, so it stays untouched.

The comment above the close listener becomes false and is rewritten to say that closing ends the current message and lets the next one show on the following `Update`. The comment in `SetTips` gains the note that the close button can end the panel sooner. The new field carries a short comment explaining why it is kept. The public surface other code relies on, `WorldMessageHandle`, `SystemMessageHandle` and the panel show and hide methods, keeps its names and behaviour.

A test should enqueue two world messages through `WorldMessageHandle`, let `Update` show the first, invoke the close button, and check that the second text is on the panel after one more frame. After advancing time past the first message's original 30 second mark, it should check that the panel is still active. A second case should let a single message time out and confirm the panel hides and the flag clears as before.

@@ -70,6 +70,10 @@
 
     private bool _isWorldMsgShow;
 
+    // Timer of the world message on show. Kept so closing the panel early can cancel it and its
+    // callback cannot hide the message that replaces it.
+    private Coroutine _worldMsgCoroutine;
+
     public FixedSizeQueue<MessageResponse> InterMessageList { get; private set; }
 
     public FixedSizeQueue<string> SystemMessageList { get; private set; }
@@ -118,12 +122,9 @@
         NetManager.Instance.onReceivedChatMessage += OnReceivedChatMessage;
         NetManager.Instance.onReceivedBroadcastHandler += OnBroadcast;
 
-        // Hiding the panel here does not clear _isWorldMsgShow. The next world message still waits
-        // for the 30 second callback.
-        closeBtn.onClick.AddListener(() =>
-        {
-            broadcastPanel.SetActive(false);
-        });
+        // Closing ends the current world message at once, so the next queued one shows on the
+        // following Update instead of waiting out the 30 second timer.
+        closeBtn.onClick.AddListener(DismissBroadcast);
 
         sendBtn.onClick.AddListener(OnSendMessage);
         refreshBtn.onClick.AddListener(() =>
@@ -275,6 +276,21 @@
         broadcastPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends the world message on show: cancels its timer if still pending, hides the panel and
+    /// lets Update take the next queued world message. Used by the close button and the timer.
+    /// </summary>
+    void DismissBroadcast()
+    {
+        if (_worldMsgCoroutine != null)
+        {
+            StopCoroutine(_worldMsgCoroutine);
+            _worldMsgCoroutine = null;
+        }
+        broadcastPanel.SetActive(false);
+        _isWorldMsgShow = false;
+    }
+
     public void SetTowerInfo(TowerCase towerCase)
     {
         towerMiniInfo.gameObject.SetActive(true);
@@ -369,11 +385,13 @@
     void SetTips(string tips)
     {
         ShowBroadcastPanel(tips);
-        // The panel closes after 30 seconds even if the text is still rolling.
-        StartCoroutine(PlayDone2(30, () =>
-        {
-            broadcastPanel.SetActive(false);
-            _isWorldMsgShow = false;
+        // The panel closes after 30 seconds even if the text is still rolling, unless the close
+        // button ends it sooner.
+        _worldMsgCoroutine = StartCoroutine(PlayDone2(30, () =>
+        {
+            // The timer has run out, so there is nothing left to stop.
+            _worldMsgCoroutine = null;
+            DismissBroadcast();
         }));
     }
 
